The donate troop window can be handed a new receiver after it has first been shown, but only part of it follows. The given/max label switches to the new player, while the troop entries keep the uid they got when the window started. Someone who opens the window for one player and later for another therefore sees the second player's count above entries still tied to the first, and troops may go to the wrong person. The entries and the label should always belong to the current receiver, without callers having to set it differently.

The window has one public input, `recvUid`, and two things depend on it. One is the Time label, which asks `Chat.Instance().GetGiveTroopsCnt(recvUid)` on every refresh and so always describes whatever uid is in the field at that moment. The other is the set of items under "Icons", each of which has its own `recvUid`. Those copies are made in the init loop, next to the assignment of `soldierType`, and nowhere else in that flow. The comment there says as much: the uid must be set before Start, and later changes never reach the items.

That would be harmless if each opening of the window came with a fresh component, but the program does not appear to work like that. Chat gets the `DonateTroopListWnd` component from an existing transform and assigns `donateListWnd.recvUid = recId`. Closing the window goes through `Chat.Instance().GetChatTroopActive(false)`, which by its name probably just deactivates the object. Unity runs Start once in the life of a component, so a window that is hidden and shown again keeps the items exactly as the first opening left them.

Take two receivers, 101 and then 202. On the first opening `recvUid` is 101, Start copies 101 into every item, and the label shows the count for 101. The window is closed, and Chat later sets `recvUid` to 202. At present the label now shows the count for 202, yet every item still holds 101. How an item uses its uid is up to `DonateTroopListItem`, but it is most likely the target of the donation, so the player reads one person's total and donates to another. Nothing on the screen gives the mismatch away, which makes it worse than a plain failure.

The cure is to treat the receiver as something that can change during the life of the window. I want one routine, `GiveReceiverToItems`, that writes the current uid into every item and remembers it in `itemsRecvUid`. A per-frame `UpdateReceiver` compares the two and calls the routine when they differ, then refreshes the label. For the example above, the first Update after Chat assigns 202 finds 101 against 202, passes 202 to all items and writes the label for 202 in the same call. The frames after that find 202 on both sides and leave the items alone.

Turning `recvUid` into a property whose setter pushes the value on is the obvious alternative, and Chat's assignment would still compile. I prefer not to: a public field on a MonoBehaviour is serialized by Unity, so a value saved in a scene or prefab would be lost, and the setter would also have to cope with being called before Start has found the "Icons" child. Keeping the field and noticing the change in Update avoids both problems, and it fits a window that already refreshes itself by polling.

Copying the uid into the items on every frame without any comparison would also work and would save a field. It would, however, look up the item component on each child every frame for a value that seldom changes, and it would hide the fact that a change of receiver is an event of its own. With the comparison there is a clear spot for anything else that must happen when the receiver changes. Making each item read the uid from the window is a further option, but that moves the change into another class and drops a field that class may already rely on.

Start still has to hand the uid over without a condition. `itemsRecvUid` begins at 0, so if the window starts with `recvUid` at 0, a comparison alone finds nothing to do, and an item carrying some other saved value would keep it. Today such an item is overwritten with 0 at Start, and calling `GiveReceiverToItems` at the end of the init method preserves that. It also means the items have their uid by the end of the window's Start, as they do now.

Timing is the other point to weigh. While the object is inactive Update does not run, so a uid assigned to a hidden window waits until the window is active again, and the first Update after that passes it on. If the receiver changes while the window is open, the items follow at the next Update. A click handled between the assignment and that Update would still see the old uid, but that gap is at most about a frame. Whether `DonateTroopListItem` copies its uid somewhere else in its own Start still has to be checked, because such a copy would go stale in the same way.

The refresh method now mixes two concerns: the soldier counts, which belong to the local player's own troops, and the label, which belongs to the receiver. I split it along that line into `UpdateSoldierList` and `UpdateReceiver`, so the uid of the items and the label sit together and cannot drift apart again. The receiver part goes first, so a problem while refreshing one soldier entry does not hold back the change of receiver. The label text itself is built exactly as before, so three recorded gifts still read "3/5".

A test should start the window with uid 101, check that every item holds 101, set 202 and let one Update pass, then check that every item holds 202. It should repeat this with the object deactivated around the assignment, since that is the likely path through Chat, and include a start at uid 0 with an item preset to another value. The comments that describe the copy at Start as final also have to change, because they would now be false.

@@ -1,14 +1,24 @@
 /*
  * Window listing donatable troop types, with one child of "Icons" per type, each named after its
- * type key. Start wires the return button and gives every item its type and the receiver uid. Each
- * frame, the counts, icon sprites and the given/max label are refreshed from UserData and Chat.
+ * type key. Start wires the return button and gives every item its type and the receiver uid. The
+ * window can be handed another receiver later: each frame a changed uid is passed on to the items,
+ * and the counts, icon sprites and the given/max label are refreshed from UserData and Chat.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DonateTroopListWnd : MonoBehaviour
 {
+    /// <summary>
+    /// Uid of the player the troops go to. May be set again at any time, also while the window is
+    /// open; the items and the Time label follow on the next Update.
+    /// </summary>
     public int recvUid;
+
+    /// <summary>
+    /// The uid the items were last given, compared with recvUid to notice a new receiver.
+    /// </summary>
+    private int itemsRecvUid;
 
     private Transform soldierListTr;
 
@@ -24,7 +34,8 @@
 
     private void Update()
     {
-        UpdateDonateTroopListWnd();
+        UpdateReceiver();
+        UpdateSoldierList();
     }
 
     private void InitDonateTroopListWnd()
@@ -42,10 +53,10 @@
             DonateTroopListItem donateTroopItem = soldierTr.GetComponent<DonateTroopListItem>();
             // The child's name doubles as the UserData soldier key and as the sprite name.
             donateTroopItem.soldierType = soldierTr.gameObject.name;
-            // Copied once at Start, so recvUid must be set before then; later changes never reach
-            // the items.
-            donateTroopItem.recvUid = recvUid;
         }
+
+        // Unconditional, so that the items are also set when the window starts with uid 0.
+        GiveReceiverToItems();
     }
 
     public void CloseDonateTroopListWnd(GameObject go)
@@ -53,7 +64,10 @@
         Chat.Instance().GetChatTroopActive(false);
     }
 
-    private void UpdateDonateTroopListWnd()
+    /// <summary>
+    /// Refreshes the count and icon of every troop type; none of this depends on the receiver.
+    /// </summary>
+    private void UpdateSoldierList()
     {
         for (int i = 0; i < soldierListTr.childCount; ++i)
         {
@@ -84,6 +98,34 @@
 
             numUILabel.text = cnt.ToString();
         }
+    }
+
+    /// <summary>
+    /// Passes the current receiver uid to every item and remembers which uid that was.
+    /// </summary>
+    private void GiveReceiverToItems()
+    {
+        for (int i = 0; i < soldierListTr.childCount; ++i)
+        {
+            Transform soldierTr = soldierListTr.GetChild(i);
+            DonateTroopListItem donateTroopItem = soldierTr.GetComponent<DonateTroopListItem>();
+            donateTroopItem.recvUid = recvUid;
+        }
+
+        itemsRecvUid = recvUid;
+    }
+
+    /// <summary>
+    /// Keeps everything that belongs to the receiver in step with recvUid: the uid held by each
+    /// item and the given/max label.
+    /// </summary>
+    private void UpdateReceiver()
+    {
+        // Start runs only once, but the window can be given another receiver afterwards.
+        if (itemsRecvUid != recvUid)
+        {
+            GiveReceiverToItems();
+        }
 
         Transform trans_time = transform.Find("Time");
         // With three gifts recorded for the receiver, the label reads "3/5".
